The picker always opens with its corner at the top-right corner of the control it is given, even when there is no room there. For a control near the right or bottom edge of a screen, part of the picker falls outside the visible desktop, and the choices there cannot be clicked. The picker should open fully inside the usable area of the monitor that holds the control, without covering the control whenever there is room beside, below or above it. Where it already fits to the right, it must open exactly where it does today, both modally and modelessly.

ShowDialog and Show both take a control, build a point from control.Right and control.Top, convert it through the parent to screen coordinates and assign it to Location. Nothing after that asks whether the window fits. Both methods also read the bounds of the primary screen into screen_bounds and never use the value, so the intention to respect the screen is present, but the behaviour is not.

The effect depends on where the control sits. Take a usable area from 0 to 1280 across and 0 to 994 down, a picker of 120 by 200, and a control of 60 by 24 whose top-left corner is at 1200, 900 on the screen. Today Location becomes 1260, 900. The picker would span 1260 to 1380 and 900 to 1100, so only a strip 20 pixels wide is on the screen and its lower part is lost too. Since this window exists only to be clicked, that is a real loss of function and not a cosmetic flaw.

The unused variable suggests the shortest fix, which is to compare against screen_bounds and shift the window back. I do not want that, for two reasons. It describes the primary screen only, so a dialog on a second monitor would see its picker dragged to the wrong display. It also covers the full screen including the taskbar, so a picker pushed to the bottom edge could still end up behind it. The working area of the screen that holds the control is the right limit.

Plain shifting has another weakness: it slides the picker over the control that opened it. In the example, pulling the window left until it fits puts it at 1160, on top of a control that starts at 1200. So I prefer an order of positions. The right side comes first because that is today's place, then the left side, and if neither side has room, below the control and then above it. Only when all of these fail does the window overlap the control.

With that order the example gives x = 1080, because 1260 plus 120 exceeds 1280 while 1200 minus 120 is still inside the area. Vertically, 900 plus 200 is 1100, which passes 994, so the top moves up to 794. The picker lands at 1080, 794, touches the left edge of the control and is entirely visible.

The ordinary case must not move. For the same control at 300, 200 the present code gives 360, 200. The new calculation accepts the right side because 480 is within 1280, and the vertical adjustment does nothing because 400 is within 994. The result is 360, 200 again. The comparisons are inclusive, so a picker that ends exactly on the edge of the area counts as fitting.

The narrow case deserves its own check. With an area 600 wide, a picker 400 by 200 and a control at 250, 100 of size 60 by 24, the right side would need 710 and the left side would start at -150. The picker then goes below, at y = 124. It starts out aligned with the control's left edge at 250, which would end at 650, so it is pulled back to 200. It stays on the screen and leaves the control uncovered.

A picker larger than the working area cannot fit at all. There I let the left and top limits win, so the beginning of the window is reachable and the overflow goes right and down. The order of the two tests in the fitting helper matters for this: the far edge is handled first and the near edge last. The same helper handles a control that itself hangs partly outside the desktop, since the final step always brings the window back in.

Size is the subtle part. A form can still be rescaled or resized between the moment a caller asks for it and the moment it loads, for instance by automatic scaling for the font. Placement calculated only beforehand could then use a stale width, which matters more now than before: the old corner did not depend on the size, whereas the left and above positions do. So I place the window before showing it and repeat the placement in OnLoad, after base.OnLoad has run.

Why keep the first placement if OnLoad repeats it? A modeless form that was merely hidden and is shown again does not load a second time, so OnLoad alone would leave it at an old position. Placing first also avoids loading the form at an unrelated spot. Both calls use the same method, so they cannot disagree about the rules.

OnLoad needs to know the control, so the form remembers it while the showing call is running. I clear it in a finally block in both methods. The modal call clears it once the dialog ends, and the modeless call clears it when Show returns, by which time the load has happened. Without clearing, a later parameterless ShowDialog on the same instance would be placed next to a control that has nothing to do with it, and the picker would keep a reference to that control for no reason. When no control is remembered, OnLoad leaves the position alone.

The public surface keeps its shape. ShowDialog and Show have the same signatures, a null control still shows nothing, and the control's parent is still the modal owner. LineKind and LineStyle derive from this class and get the new placement without changes of their own. A Load handler in a subclass that moves the window would now be overruled when a control was given; that is probably not done anywhere, but it should be checked. The base class probably judges outside clicks against the window's current bounds, which is worth confirming as well.

I keep the arithmetic in a static method that takes the control's rectangle, the picker's size and the area, and returns a point. It touches neither a window nor a monitor, so the awkward cases can be tried with plain numbers. Making it protected lets a small test subclass reach it without adding anything to the public interface. The description at the top of the file also has to change, because it promises the top-right corner without condition.

A test should pin down the three examples above, an exact fit at the right edge, the position above the control when there is no room at the sides or below, and a picker larger than the area, which should start at the area's left and top. I would add one case with an area that begins at a negative coordinate, as a monitor left of the primary one has, because a calculation that assumes zero as the left limit would pass all the others. The reload after a size change and the clearing of the remembered control are best checked by hand in the running dialogs.

@@ -2,7 +2,9 @@
  * A popup picker whose subclasses supply the image list through GetCurrentImageList and map a
  * clicked label's name to an image index through GetCurrentSelectedPanel. Labels wired to the
  * mouse handlers highlight on hover. A click stores the mapped index in SelectedObj and closes the
- * window. ShowDialog and Show place the window at the top-right corner of the given control. Img,
+ * window. ShowDialog and Show place the window at the top-right corner of the given control. When
+ * there is no room for it there, it goes to the left of the control, below it or above it, and it
+ * is kept inside the working area of the monitor that holds the control. Img,
  * ImgNum and the indexer all read the list from GetCurrentImageList, so a subclass must return a
  * non-null list before any of them is used.
  */
@@ -100,7 +102,28 @@
 		}
 		#endregion Dispose
 
+		#region OnLoad
+		/// <summary>
+		/// Repeats the placement once the form is loaded, because its size may have changed since
+		/// ShowDialog or Show placed it.
+		/// </summary>
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+
+			if(this.anchorControl != null)
+			{
+				PlaceBesideAnchor();
+			}
+		}
+		#endregion OnLoad
+
 		#region メンバ変数
+		/// <summary>
+		/// The control the picker is opened for. Set only while ShowDialog or Show is running, null
+		/// otherwise.
+		/// </summary>
+		private System.Windows.Forms.Control anchorControl;
 		#endregion メンバ変数
 
 		#region InitializeComponent
@@ -135,6 +158,75 @@
 		}
 		#endregion InitializeComponent
 
+		#region 表示位置
+		//anchorControlの隣にウィンドウを配置する
+		private void PlaceBesideAnchor()
+		{
+			// Location is in the parent's client coordinates, so the parent converts it to screen
+			// coordinates.
+			System.Drawing.Rectangle anchor = new System.Drawing.Rectangle(
+				this.anchorControl.Parent.PointToScreen(this.anchorControl.Location),
+				this.anchorControl.Size);
+
+			//コントロールのある画面の作業領域
+			System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromRectangle(anchor).WorkingArea;
+
+			this.Location = CalcPickerLocation(anchor, this.Size, area);
+		}
+
+		/// <summary>
+		/// Returns the top-left corner for a picker opened for anchor. The right side is preferred,
+		/// then the left side, then below, then above. All values are in screen coordinates.
+		/// </summary>
+		protected static System.Drawing.Point CalcPickerLocation(
+			System.Drawing.Rectangle anchor, System.Drawing.Size picker, System.Drawing.Rectangle area)
+		{
+			int x;
+			int y = anchor.Top;
+
+			if(anchor.Right + picker.Width <= area.Right)
+			{
+				x = anchor.Right;
+			}
+			else if(anchor.Left - picker.Width >= area.Left)
+			{
+				x = anchor.Left - picker.Width;
+			}
+			else
+			{
+				// No room on either side: leave the control uncovered by going below or above it.
+				x = anchor.Left;
+				if(anchor.Bottom + picker.Height <= area.Bottom)
+				{
+					y = anchor.Bottom;
+				}
+				else if(anchor.Top - picker.Height >= area.Top)
+				{
+					y = anchor.Top - picker.Height;
+				}
+			}
+
+			return new System.Drawing.Point(
+				FitToRange(x, picker.Width, area.Left, area.Right),
+				FitToRange(y, picker.Height, area.Top, area.Bottom));
+		}
+
+		//startからlengthの範囲をminとmaxの間に収める
+		private static int FitToRange(int start, int length, int min, int max)
+		{
+			if(start + length > max)
+			{
+				start = max - length;
+			}
+			// Tested last, so that a picker larger than the range still starts at min.
+			if(start < min)
+			{
+				start = min;
+			}
+			return start;
+		}
+		#endregion 表示位置
+
 		#region 基本メソッド
 		protected virtual int GetCurrentSelectedPanel(string labelname)
 		{
@@ -191,22 +283,21 @@
 		//ダイアログ表示
 		public void ShowDialog(System.Windows.Forms.Control control)
 		{
+			// A null control shows nothing.
 			if(control != null)
 			{
-				//画面サイズ
-				System.Drawing.Rectangle screen_bounds =  System.Windows.Forms.Screen.PrimaryScreen.Bounds;
-
-				//クリックしたノブの位置
-				System.Drawing.Point location = new System.Drawing.Point(control.Right, control.Top);
-
-				// Right and Top are in the parent's client coordinates, so the parent converts
-				// them to screen coordinates for Location. A null control shows nothing.
-				System.Drawing.Point pt = control.Parent.PointToScreen(location);
-
-				this.Location = pt;
-				// The control's parent becomes the modal owner, and the call blocks until
-				// SelectItem_Click closes the window.
-				base.ShowDialog((IWin32Window)control.Parent);
+				this.anchorControl = control;
+				try
+				{
+					PlaceBesideAnchor();
+					// The control's parent becomes the modal owner, and the call blocks until
+					// SelectItem_Click closes the window.
+					base.ShowDialog((IWin32Window)control.Parent);
+				}
+				finally
+				{
+					this.anchorControl = null;
+				}
 			}
 		}
 
@@ -215,16 +306,18 @@
 		{
 			if(control != null)
 			{
-				//画面サイズ
-				System.Drawing.Rectangle screen_bounds =  System.Windows.Forms.Screen.PrimaryScreen.Bounds;
-
-				//クリックしたノブの位置
-				System.Drawing.Point location = new System.Drawing.Point(control.Right, control.Top);
-
-				System.Drawing.Point pt = control.Parent.PointToScreen(location);
-
-				this.Location = pt;
-				this.Show();
+				this.anchorControl = control;
+				try
+				{
+					// Placed here as well as in OnLoad: a form that was only hidden does not load
+					// again.
+					PlaceBesideAnchor();
+					this.Show();
+				}
+				finally
+				{
+					this.anchorControl = null;
+				}
 			}
 		}
 
